The battle judge tests lean on bare numbers. Structure ids come from the order of a list in the setup, the positions inside an event record are unexplained, and the starting trophies are repeated in the expected results. A reader has to count and cross-check to know what each case destroys. Make the cases say what they mean, while checking exactly what they check today.

The `Battle` helper builds a defender with four structures and numbers them with a running `ushort id` that starts at 1 and is incremented inside a `foreach` over the table ids. The tests then refer to structures by that implied position: `Battle(2, 3, 3)` means the camp once and the cannon twice, and only a trailing comment says so. `Battle(2, 9)` is harder still, because 9 matters precisely for being outside the numbering. `Died` has the same trouble, writing to positions 2 and 23 of the event record, and the trophies 5 and 10 are set in `Battle` and typed again in the expected sums.

The cause is that the link between setup and cases lives in list order. If someone puts a new structure between `Hall` and `Camp`, the camp becomes 3 and the cannon 4. `Battle(2, 3, 3)` then fells the newcomer and the camp, two of five instead of two of four, and the first test probably fails for a reason unrelated to the judge. The comment beside it is wrong as well, and nothing in the call shows it.

I give each structure an explicit id constant and add the four structures one by one, each with its table id and its own id side by side. A dictionary from table id to structure id, or a lookup through `rec.DefStructures`, would also cut the dependence on order, but it adds machinery to a small setup and a village can hold two structures of one kind. Constants are enough and can be passed straight to `Battle` and `Died`. The record positions become two named offsets, and the trophies two named starting values that both the setup and the assertions use. `Died` keeps `BitConverter`, so the bytes are produced the same way.

The values do not move. `Battle(2, 3, 3)` becomes `Battle(CampId, CannonId, CannonId)`, which still passes 2, 3, 3, so the events still carry the same ids. The second case still passes 2 and 9, now as `CampId` and `UnknownId`, and the attacker's death event still carries 3, which matches the cannon's id on purpose: the event type alone has to keep it from counting. The expected array is still a `ushort` array holding 2, because the id constants are `ushort`. The winning attacker is still expected at 5 plus `WinTrophy`, and the winning defender at 10 plus `LoseTrophy`.

The constants for ids must stay distinct, and `UnknownId` must stay unused by the village, so I say that in the comment on them. No assertion goes away or loosens: the duplicate cannon report, the id that belongs to nothing, the attacker's own loss and the zero floor on trophies are all still pinned. The existing tests are the right guard here, since they should pass with the same expectations before and after.

@@ -281,49 +281,57 @@
 public class BattleJudgeTests
 {
     const uint Hall = 60000, Camp = 63100, Cannon = 64000, Storage = 62000;
+    /// <summary>The ids of the defender's four structures, each its own; the last is an id none of them has.</summary>
+    const ushort HallId = 1, CampId = 2, CannonId = 3, StorageId = 4, UnknownId = 9;
+    /// <summary>Where the 29-byte event record keeps its type and its object's structure id.</summary>
+    const int TypeOffset = 2, ObjectIdOffset = 23;
+    /// <summary>The trophies each side enters the battle with.</summary>
+    const int AtkTrophy = 5, DefTrophy = 10;
 
     static byte[] Died(ushort id, BattleEventType type = BattleEventType.DefObjectDie)
     {
         byte[] e = new byte[BattlesArea.EventSize];
-        e[2] = (byte)type;
-        System.BitConverter.GetBytes(id).CopyTo(e, 23);                      // the object's structure id in the 29-byte record
+        e[TypeOffset] = (byte)type;
+        System.BitConverter.GetBytes(id).CopyTo(e, ObjectIdOffset);
         return e;
     }
 
     static (BattleRecord rec, Pc atk, Pc def) Battle(params ushort[] destroyed)
     {
         BattleRecord rec = new BattleRecord();
-        ushort id = 1;
-        foreach (uint tid in new[] { Hall, Camp, Cannon, Storage }) rec.DefStructures.Add(new Structure { Tid = tid, Id = id++ });
+        rec.DefStructures.Add(new Structure { Tid = Hall, Id = HallId });
+        rec.DefStructures.Add(new Structure { Tid = Camp, Id = CampId });
+        rec.DefStructures.Add(new Structure { Tid = Cannon, Id = CannonId });
+        rec.DefStructures.Add(new Structure { Tid = Storage, Id = StorageId });
         foreach (ushort d in destroyed) rec.Events.Add(Died(d));
         Pc atk = new Pc { Money = new ulong[] { 4980, 0, 0 }, MoneyMax = new ulong[] { 5000, 5000, 5000 } };
         Pc def = new Pc { Money = new ulong[] { 1000, 1000, 0 }, MoneyMax = new ulong[] { 5000, 5000, 5000 } };
-        atk.Trophy[0] = 5; def.Trophy[0] = 10;
+        atk.Trophy[0] = AtkTrophy; def.Trophy[0] = DefTrophy;
         return (rec, atk, def);
     }
 
     [Fact]
     public void HalfTheStructuresWithoutTheHall_Wins_LootFollowsTheShareWithinTheStorageCap()
     {
-        var (rec, atk, def) = Battle(2, 3, 3);                                // camp and cannon; the cannon reported twice
+        var (rec, atk, def) = Battle(CampId, CannonId, CannonId);             // two of the four; the cannon reported twice
         BattlesArea.Judge(rec, atk, def);
         Assert.Equal((byte)BattleResultType.Victory, rec.Result);
         Assert.Equal(new ulong[] { 20, 50, 0 }, rec.Loot);                    // gold: 50 by share, 20 by the attacker's room
         Assert.Equal(5000ul, atk.Money[0]);
         Assert.Equal(950ul, def.Money[1]);
-        Assert.Equal(5 + BattlesArea.WinTrophy, atk.Trophy[0]);
+        Assert.Equal(AtkTrophy + BattlesArea.WinTrophy, atk.Trophy[0]);
         Assert.Equal(0, def.Trophy[0]);                                      // loses at most what it has
     }
 
     [Fact]
     public void LessThanHalf_IsADefeat_AndOnlyTheDefendersDeathsCount()
     {
-        var (rec, atk, def) = Battle(2, 9);                                   // 9 is no structure of the defender
-        rec.Events.Add(Died(3, BattleEventType.AtkObjectDie));                // an attacker's unit dying fells nothing
+        var (rec, atk, def) = Battle(CampId, UnknownId);                      // the second is no structure of the defender
+        rec.Events.Add(Died(CannonId, BattleEventType.AtkObjectDie));         // an attacker's unit dying fells nothing, even under the cannon's id
         BattlesArea.Judge(rec, atk, def);
-        Assert.Equal(new ushort[] { 2 }, BattlesArea.Destroyed(rec));
+        Assert.Equal(new ushort[] { CampId }, BattlesArea.Destroyed(rec));
         Assert.Equal((byte)BattleResultType.Defeat, rec.Result);
         Assert.Equal(0, atk.Trophy[0]);                                      // loses at most what it has
-        Assert.Equal(10 + BattlesArea.LoseTrophy, def.Trophy[0]);
+        Assert.Equal(DefTrophy + BattlesArea.LoseTrophy, def.Trophy[0]);
     }
 }
